After an Excel catalog import, the caller only learns whether every table succeeded. Rows whose key is not a valid GUID are dropped without any trace, and a table that stops halfway looks the same as one with a single bad cell. Someone who edits a workbook by hand can lose entries and never know.

Please let callers read, for each table of the latest Excel import, how many rows were read, imported, dropped, blank or never reached, how many cells failed, and whether the table was cut short. The import's success value, events and imported data should stay as they are.

The Excel importer already knows almost everything a user would want to hear about the outcome, and it throws that away. Inside `ImportTableFromExcel` there is one Boolean, `result`, and it turns false in the same way in the per-cell catch and in the catch around the whole table. One level up, `errorCount` holds bit flags, one per table, so even there the most that survives is which tables had some trouble.

The gap that matters most is the row whose key does not parse as a GUID. When the key test passes, a row is built and handed to `destinationTable.Rows.Add`. When it fails, nothing happens except that the progress call after the block advances. There is no `else`, so `result` stays true, `ShowError` is not called, and the row is simply absent from the catalog. For a workbook people edit by hand, a damaged or missing key is a very ordinary mistake.

A concrete sheet shows it. Suppose it has 120 rows: 115 with good keys, 3 where the key cell reads A-17, and 2 that are completely blank, and no cell fails to convert. Today the table method leaves `result` at true, 115 rows arrive, and the 3 real losses are indistinguishable from a clean run. With the new counters `SourceRows` is 120, `ImportedRows` 115, `SkippedRows` 3, `EmptyRows` 2, `UnprocessedRows` 0, and `Complete` is false because of the skipped rows.

The second case is a table that stops partway. If `Rows.Add` refuses the 21st of 50 rows, say because of a constraint on the destination table, the outer catch takes over, `result` becomes false and one error goes out. A single bad date in an otherwise perfect sheet also gives false and one error. Under the new lines the broken table reports `ImportedRows` 20, `Aborted` true and `UnprocessedRows` 30, while the bad date reports `FailedCells` 1 with `Aborted` false. Those two call for very different reactions from the user.

So I want one small record per table, filled in as the import runs and readable from the editor afterwards. I make it a nested class, `ExcelImportResult`, because it describes only what this importer does and has no use on its own. Its setters are internal, apart from the private one for the table name, so the importer can count while code in other assemblies can only read.

The tempting shortcut is to set `result` to false when a row is skipped. I decide against it. `NewCatalogEditor` branches directly on `ImportFromExcel`, so a workbook that imports successfully today because its odd rows are ignored would suddenly be treated as a failure. Raising `ShowError` for each skipped row has a similar drawback: listeners would get errors for sheets that are quiet today. The counters give the information without altering either signal.

Publishing the `errorCount` flags would be cheaper still, but it only answers which tables had a problem, and it would say nothing about skipped rows, since those never set a flag. It would also oblige callers to know which bit belongs to which table. A record that carries the table name is easier to read and holds the numbers as well.

Blank rows need their own bucket. A sheet can easily contain rows with no content at all, for instance where someone cleared cells instead of deleting the row. Counting those as skipped would make nearly every hand-edited workbook look lossy. I therefore test whether every cell of a keyless row is empty text, the plain sense of an empty cell, and count such a row in `EmptyRows`. A row that merely contains a space is still counted as skipped, which errs on the side of telling the user.

`UnprocessedRows` is derived instead of counted: rows read minus imported, skipped and empty. That way the row that caused the abort is included along with everything behind it, and the buckets always add up to `SourceRows`. If the sheet is missing or the file cannot be read, the read itself throws before `SourceRows` is set, so all counts stay 0 and only `Aborted` is true. Without that flag such a table would look just like an empty sheet.

A failed cell is a different kind of loss from a failed row. The row goes on to be added after a cell error, so it counts as imported, and `FailedCells` goes up beside it. I place the increment before the call to `ShowError`, so a listener that reacts to the error already finds the cell counted. `Complete` then means that the table was not aborted, no row was skipped and no cell failed; blank rows do not spoil it.

The list has to belong to the latest import. I create a fresh one at the very start of `ImportFromExcel`, ahead of the check on `CatalogBase` and the path, so a call that does nothing leaves an empty list and not the figures of an earlier workbook. Creating a new list instead of clearing the old one also means a caller that kept the previous results still holds them unchanged. Each table registers its record before any work starts, so the list follows the import order and includes tables that fail at once.

The property hands out a read-only wrapper typed as `IList`, so nobody can add or remove entries from outside. As the editor is a control, a public property would otherwise show up in the designer's property grid, where it makes no sense, so I mark it not browsable. That and the generic list need two more namespace imports, and the description at the head of the file gets a sentence about the new information.

I keep this to the Excel path. The other importer, `ImportTable`, is called from elsewhere in the editor one table at a time, and I know of no single starting point here at which its results could be reset. Mixing both into one list would leave it unclear which import a number belongs to.

A test should import a workbook with a mix of good keys, a malformed key and a blank row, and pin the counts, `Complete` being false and the unchanged return value. A second one should use a missing sheet and expect `Aborted` with zero rows; a third should provoke a refused row and check that `UnprocessedRows` includes it. Finally, calling with an empty path after a real import should leave the list empty, while a list fetched earlier keeps its entries.

@@ -6,10 +6,13 @@
  * each failing cell through OnError without stopping. Progress goes out through OnUpdateProgress,
  * starting at 0 and ending at 100 for each table. ImportFromExcel clears the editor, imports a
  * fixed sequence of tables, then refreshes the schema fields and views and marks the catalog as
- * loaded. The Size*Tab methods read the m_editor*Size mode fields to share out pane widths, and
- * moving a splitter resets the matching mode to 0.
+ * loaded. What became of the rows and cells of each table can be read afterwards through
+ * ExcelImportResults. The Size*Tab methods read the m_editor*Size mode fields to share out pane
+ * widths, and moving a splitter resets the matching mode to 0.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -155,6 +158,60 @@
         }
         #endregion
 
+        #region import result
+        // Describes what the Excel import did with one table. Every source row ends up in exactly
+        // one of ImportedRows, SkippedRows, EmptyRows or UnprocessedRows.
+        public sealed class ExcelImportResult
+        {
+            internal ExcelImportResult(String table)
+            {
+                this.Table = table;
+            }
+
+            public String Table { get; private set; }
+
+            // Rows found in the sheet. Stays 0 when the sheet could not be read.
+            public Int32 SourceRows { get; internal set; }
+
+            // Rows added to the catalog, including rows in which single cells failed.
+            public Int32 ImportedRows { get; internal set; }
+
+            // Rows with content that were dropped because their key is not a GUID.
+            public Int32 SkippedRows { get; internal set; }
+
+            // Rows without a key in which all other cells are empty too.
+            public Int32 EmptyRows { get; internal set; }
+
+            // Cells whose value could not be converted or stored.
+            public Int32 FailedCells { get; internal set; }
+
+            // True when an error ended the import of this table early.
+            public Boolean Aborted { get; internal set; }
+
+            // Rows not imported because the table was aborted, including the row that caused it.
+            public Int32 UnprocessedRows
+            {
+                get { return this.SourceRows - this.ImportedRows - this.SkippedRows - this.EmptyRows; }
+            }
+
+            // True when nothing was lost. Empty rows do not count as a loss.
+            public Boolean Complete
+            {
+                get { return !this.Aborted && this.SkippedRows == 0 && this.FailedCells == 0; }
+            }
+        }
+
+        private List<ExcelImportResult> m_excelImportResults = new List<ExcelImportResult>();
+
+        // One entry per table of the latest ImportFromExcel call, in import order. The list is
+        // empty when nothing has been imported.
+        [Browsable(false)]
+        public IList<ExcelImportResult> ExcelImportResults
+        {
+            get { return m_excelImportResults.AsReadOnly(); }
+        }
+        #endregion
+
         #region export
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean ExportToExcel(String targetFilePath)
@@ -189,6 +246,8 @@
             // Despite its name, this holds bit flags rather than a count. Each table ORs in its
             // own bit on failure, so a failure in one table does not stop the ones after it.
             Int32 errorCount = 0;
+            // A new list is used for each call, so results fetched earlier keep their entries.
+            m_excelImportResults = new List<ExcelImportResult>();
             if (this.CatalogBase != null && !String.IsNullOrEmpty(sourceFilePath))
             {
                 // bevor importing data
@@ -273,6 +332,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Boolean ImportTableFromExcel(String sourceFilePath, String table, String sourceSort = null)
         {
+            // Registered before any work is done, so a table that fails at once is listed too.
+            ExcelImportResult importResult = new ExcelImportResult(table);
+            m_excelImportResults.Add(importResult);
             Boolean result = true;
 
             this.ShowProgress(table, 0);
@@ -283,6 +345,7 @@
                 // A missing sheet or a file that cannot be read throws here and is handled by the
                 // outer catch, which makes the whole table fail.
                 DataTable sourceTable = optExcel.ImportFromExcel(sourceFilePath, table);
+                importResult.SourceRows = sourceTable.Rows.Count;
                 Boolean hasRepNo = sourceTable.Columns.Contains("REPNO");
                 DataTable destinationTable = CatalogBase.Tables[table];
 
@@ -340,11 +403,24 @@
                                 catch (Exception error)
                                 {
                                     result = false;
+                                    importResult.FailedCells++;
                                     this.ShowError(error, "TORLATIX.App.WinCan.VX.CONTENT_EDITORS.ObservationCatalogEditor", "ImportTable");
                                 }
                             }
                         }
                         destinationTable.Rows.Add(destinationRow);
+                        importResult.ImportedRows++;
+                    }
+                    else if (sourceRow.ItemArray.All(cell => cell.ToString() == ""))
+                    {
+                        // A completely blank row carries no data, so it is not counted as lost.
+                        importResult.EmptyRows++;
+                    }
+                    else
+                    {
+                        // The row has content but its key is not a GUID. It is only counted; the
+                        // return value of the import does not change.
+                        importResult.SkippedRows++;
                     }
                     this.ShowProgress(table, ++rowNr / progressStep);
                 }
@@ -355,6 +431,7 @@
             catch (Exception error)
             {
                 result = false;
+                importResult.Aborted = true;
                 this.ShowError(error, "TORLATIX.App.WinCan.VX.CONTENT_EDITORS.ObservationCatalogEditor", "ImportTable");
             }
             this.ShowProgress(table, 100);
